Scan decides which files count as music by lower-casing each extension and chaining three string comparisons. It sorts them with an inline comparer lambda. Supporting another format, or reusing the rule, means editing that chain again. The supported formats and the ordering should each be stated once, in one readable place. Behaviour must not change.

Today Scan walks the files directly in Root and lower-cases each extension with ToLowerInvariant. It keeps a file only if the extension equals ".mp3", ".ogg" or ".wav", tested as three separate comparisons. It then sorts the list with a lambda that compares the bare file names under StringComparer.OrdinalIgnoreCase. So two rules, what counts as a track and what order tracks come in, are both written inline in the loop. The case-insensitivity of the extension test comes from a manual lower-casing step rather than from the comparison itself.

I want the set of supported extensions held once, in a HashSet built with StringComparer.OrdinalIgnoreCase. A small private predicate does the membership test. The ordering moves into a private comparison method that Files.Sort takes as a method group. One alternative is a switch on the lowered extension, but that keeps the manual lowering and still spreads the formats across case labels. A case-insensitive set makes "which formats" a single line of data, and the comparer carries the case rule. Both helpers stay private, so the public surface (Root, Files, Scan, Prepare and the rest) is untouched. The callers that read Files by index get the same list in the same order.

On edge cases: a file with no extension gets "" from Path.GetExtension, which is not in the set, so it is skipped as before. Mixed-case extensions such as ".OGG" used to match after lowering and now match through the ignore-case comparer. All three extensions are plain ASCII, so invariant lowering and ordinal ignore-case agree on them. The sort key and comparer are the same as in the lambda, so the order does not move. The existing library test expects "a.mp3", "B.OGG", "c.wav" back in that order. It should still pass unchanged, and it already pins both the case handling and the ordering.

For example, a folder with "B.OGG", "notes.txt" and "a.mp3" currently yields a.mp3 then B.OGG. The ".OGG" is lowered to ".ogg" and ".txt" matches none of the three. With the set and the named comparer, ".OGG" is found in the set, ".txt" is not, and the result is again a.mp3 then B.OGG.

@@ -18,6 +18,16 @@
     {
         private const string Tag = "[CustomMusic]";
 
+        // The formats a track may be in; matched regardless of case.
+        private static readonly HashSet<string> TrackExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".mp3", ".ogg", ".wav" };
+
+        private static bool IsTrack(string path) => TrackExtensions.Contains(Path.GetExtension(path));
+
+        // Tracks are listed by file name alone, ignoring case.
+        private static int ByFileName(string a, string b) =>
+            StringComparer.OrdinalIgnoreCase.Compare(Path.GetFileName(a), Path.GetFileName(b));
+
         public static string Root { get; set; }
 
         // Full paths, in file-name order.
@@ -32,11 +42,10 @@
             // Only the folder itself; the sfx subfolder holds the cassette sounds, not music.
             foreach (string f in Directory.GetFiles(Root))
             {
-                string ext = Path.GetExtension(f).ToLowerInvariant();
-                if (ext == ".mp3" || ext == ".ogg" || ext == ".wav")
+                if (IsTrack(f))
                     Files.Add(f);
             }
-            Files.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(Path.GetFileName(a), Path.GetFileName(b)));
+            Files.Sort(ByFileName);
         }
 
         public static void EnsureStarterFiles()
